The strap detail column references say where a row's start and end heights and its start and end dates are stored, but they offer no way to ask which row applies to a given height on a given date. Each caller has to compare the four columns itself and decide on its own about shared edges and empty values. Let callers get the one detail row that holds a height on a date, or nothing when none does, and let them ask whether a row is in effect on a date. Existing construction and column names must stay as they are.

This class names the columns of a strap detail row and, when a table is supplied, hands that table over for binding. Four of the columns together describe where a row applies: st_ht and end_ht bound a span of height, start_datetime and end_datetime bound a span of time. Nothing in the class uses them together. A caller gets four separate references and has to know how they combine.

That need is real in the program. TankCalc reads start_datetime, end_datetime, st_ht and end_ht from a row one at a time and casts each to a nullable value, so the meaning of the two spans is probably worked out there by hand. TankStrapCalc writes the previous height into st_ht, which means neighbouring rows share an edge. Any lookup by height therefore has to decide what happens exactly on that edge, and this is the sort of decision that drifts when every caller makes it alone.

I put the lookup here because the class already owns the column names, including the qualifier and the caller's prefix. A helper elsewhere would need the container passed in beside the rows anyway. Two public methods are enough: one answers whether a row is in effect at a moment, the other picks the row for a height at a moment. The second relies on the first, so the date rule exists once.

The main design choice is how to read the values. The callers index rows by casting a reference to int, and I could do the same. That ordinal belongs to the table the container is bound to, however, and the constructor only binds when dt is not null. A container built without a table, or rows taken from a copy with another column order, would make the ordinals unsafe. Reading by column name works in both situations, provided the row's table carries the same names.

Reading by name means the methods need the joined names after construction. I keep the four of them in private fields, set right after _prefix is settled, and build the matching DbColRef objects from those same fields. That way the spelling of each of the four stands in one place, and the reference and the lookup cannot disagree. The other columns play no part in the lookup, so they keep joining _prefix with their literal as they do now.

The names themselves do not change. With the defaults, the present line joins "TANK_STRAP_DET_" and "ST_HT" into "TANK_STRAP_DET_ST_HT", and the new field holds exactly that string before it is passed on with the same -1. With isQualified false and prefix "D_", end_ht is "D_END_HT" both before and after. The public fields and both constructor signatures are untouched, so calls such as the one passing a table and true still compile and get the same references.

For heights I treat both ends as inside and let the row with the lowest end height win. Making one end exclusive looks simpler, but it loses something either way: an exclusive start leaves out height 0 in a row that begins at 0, and an exclusive end leaves out the very top of the last row. Inclusive ends with a tie rule keep both, and the answer does not depend on the order in which the rows arrive, except for rows with equal end heights, where the first one stays.

Take two rows in effect, one from 0 to 10 and one from 10 to 20. Today the class gives no answer for height 10; a caller that tests both ends inclusively matches both rows and ends up with whichever its loop favours. With the new lookup, height 10 gives the 0 to 10 row even if the other one comes first, because 10 is less than 20. Height 0 gives the first row, height 15 the second, and height 25 gives null because it lies above both end heights.

Dates need the other rule. There is no natural top of the range to preserve, and two periods that meet at one moment should not both apply, so the start counts as inside and the end as outside. A row that ends at midnight on 1 March is no longer in effect at that instant, while a row starting then is. An empty start or end leaves that side open, which suits a row that has no end yet. Whether TankCalc treats the end moment the same way still has to be checked before it is moved over to this method.

Empty heights are not symmetrical. Without an end height a row cannot be ranked against the others, so it is skipped. Without a start height it simply has no lower bound, and the lowest-end rule still prefers a tighter row where one exists. I use the same as-casts to decimal? and DateTime? that the callers use, so DBNull becomes null without a separate test. Deleted rows are passed over before any value is read, since reading current values from a deleted DataRow throws.

The rows come in as a sequence instead of a table. A strap detail table may well hold rows for more than one strap, and I do not want this method to guess which column tells them apart. The caller narrows the rows first, and the array that DataTable.Select returns fits the parameter directly. This is also why the file needs System.Collections.Generic, while DateTime needs System. If a row's table lacks one of the four columns, the name indexer throws, which I prefer to a quiet null that would read as no match.

Tests should pin the shared edge with the rows given in both orders, the two outer edges, a height above every row, an empty start and an empty end height, and a deleted row in the sequence. For dates they should cover the exact start, the exact end and each side left empty. One case should use an unqualified container with a prefix and no table, because that shows the lookup follows the chosen names and not a binding.

@@ -5,7 +5,11 @@
  * constructor creates every field, passes each one to _AddColumnToHash, and calls
  * _SetColumnReferences only when a table is supplied. Height columns are split into separate feet,
  * inch and fraction fields with matching column names, such as "END_FT", "END_IN" and "END_FRAC".
+ * IsInEffect and FindRowAtHeight read the date and height ranges of detail rows by column name, so
+ * they also work when no table has been bound.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Velroren.AvocetVM.Data;
 namespace Velroren.AvocetVM.Data.ColRef
@@ -13,7 +17,7 @@
 	public class TankStrapDetColRef
 		: DbColRefContainer
 	{
-		#region Fields (23) 
+		#region Fields (27) 
 
 		public DbColRef create_source;
 		public DbColRef db_id;
@@ -37,7 +41,11 @@
 		public DbColRef update_source;
 		public DbColRef version;
 		public DbColRef volume;
+		private string _endDatetimeName;
+		private string _endHtName;
 		private string _prefix;
+		private string _startDatetimeName;
+		private string _stHtName;
 		#endregion Fields 
 
 		#region Constructors (2) 
@@ -60,14 +68,19 @@
 				_prefix = (prefix ?? string.Empty) + "TANK_STRAP_DET_";
 			else
 				_prefix = prefix ?? string.Empty;
+			// The range columns keep their joined names, because the row lookups read by name.
+			_endDatetimeName = _prefix + "END_DATETIME";
+			_endHtName = _prefix + "END_HT";
+			_startDatetimeName = _prefix + "START_DATETIME";
+			_stHtName = _prefix + "ST_HT";
 			// Every column is a plain DbColRef built from the joined name and the same -1
 			// argument, with no type name.
 			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
 			db_id = new DbColRef(_prefix + "DB_ID", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
+			end_datetime = new DbColRef(_endDatetimeName, -1);
 			end_frac = new DbColRef(_prefix + "END_FRAC", -1);
 			end_ft = new DbColRef(_prefix + "END_FT", -1);
-			end_ht = new DbColRef(_prefix + "END_HT", -1);
+			end_ht = new DbColRef(_endHtName, -1);
 			end_in = new DbColRef(_prefix + "END_IN", -1);
 			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
 			inc_vol = new DbColRef(_prefix + "INC_VOL", -1);
@@ -77,9 +90,9 @@
 			period = new DbColRef(_prefix + "PERIOD", -1);
 			row_id = new DbColRef(_prefix + "ROW_ID", -1);
 			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			st_ht = new DbColRef(_prefix + "ST_HT", -1);
+			st_ht = new DbColRef(_stHtName, -1);
 			st_volume = new DbColRef(_prefix + "ST_VOLUME", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
+			start_datetime = new DbColRef(_startDatetimeName, -1);
 			unique_id = new DbColRef(_prefix + "UNIQUE_ID", -1);
 			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
 			version = new DbColRef(_prefix + "VERSION", -1);
@@ -115,5 +128,50 @@
 		}
 
 		#endregion Constructors 
+
+		#region Methods (2) 
+
+		/// <summary>
+		/// True when asOf falls in the row's date range. The start counts as inside and the end as
+		/// outside, so two rows that meet at one moment never both apply. An empty date leaves that
+		/// side open.
+		/// </summary>
+		public bool IsInEffect(DataRow row, DateTime asOf)
+		{
+			DateTime? startDate = row[_startDatetimeName] as DateTime?;
+			DateTime? endDate = row[_endDatetimeName] as DateTime?;
+			if (startDate != null && asOf < startDate.Value) return false;
+			return endDate == null || asOf < endDate.Value;
+		}
+		/// <summary>
+		/// Returns the row in effect at asOf whose height range holds the given height, or null when
+		/// there is none. The rows should belong to a single strap.
+		/// </summary>
+		public DataRow FindRowAtHeight(IEnumerable<DataRow> rows, decimal height, DateTime asOf)
+		{
+			DataRow found = null;
+			decimal foundEndHt = 0;
+			foreach (DataRow row in rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || !IsInEffect(row, asOf)) continue;
+
+				// A row without an end height is skipped; an empty start height means no lower bound.
+				decimal? startHt = row[_stHtName] as decimal?;
+				decimal? endHt = row[_endHtName] as decimal?;
+				if (endHt == null || height > endHt.Value) continue;
+				if (startHt != null && height < startHt.Value) continue;
+
+				// Neighbouring rows share an edge, and there the lower row wins.
+				if (found == null || endHt.Value < foundEndHt)
+				{
+					found = row;
+					foundEndHt = endHt.Value;
+				}
+			}
+			return found;
+		}
+
+		#endregion Methods 
 	}
 }
